The settings grid's eleven fixed entries are each built by their own copied block of row assignments, and the rule that blanks the values under 9, 10 and 11 spells those ids out again, far from where the entries are defined. Adding or renumbering an entry means copying a block and remembering to change the blanking separately, and nothing points out a mismatch. Please rework this so each entry is stated once, along with whether its column is blanked for ordinary functions. The data the page receives must stay exactly as it is today.

The load method does two jobs: it builds the fixed entries of the grid, and it blanks certain cells in the rows that come from request_fnc. Both jobs depend on the same set of ids, yet each writes them down for itself. The fixed part writes "9", "10" and "11" as id values of three rows, and the loop further down writes the same three strings as column names.

The fixed part is long only because it repeats itself. Every entry declares its own DataRow variable, fills id, text, root and state, and adds the row. Root is always an empty string and state is always "1". What really varies is the id, the text and whether icon is assigned. Eleven short facts are spread over a long run of near-identical assignments, so a real difference is hard to spot.

That repetition also invites a quiet mistake. Each block uses a numbered variable such as dr_key_root9, and a new block is naturally made by copying the last one. If one of the copied lines keeps the old variable name, the code still compiles, but it assigns to a row that has already been added. The new entry then lacks a value and an older one may be overwritten, and no exception points at the cause.

The second weakness is the distance between an entry and its blanking. Suppose a twelfth entry is wanted whose values should also be emptied for ordinary functions. Today that takes a new block and a new assignment to tmp_dt.Rows[i]["12"] in the loop. If the second step is forgotten, the grid simply carries the stored values for that column. Nothing connects the two places except a comment saying that ids 9 to 11 share their names with the blanked columns.

I want each entry to be one statement that says everything about it. A small private helper, fn_add_level, takes the table, the id, the text and the icon, and supplies the constant root and state itself. A second one, fn_add_limited_level, adds the entry through the first and also records its id in a list called limited. The loop then walks that list instead of naming columns, so the choice of helper at the entry decides whether its column is blanked.

A simpler step would be a constant array holding "9", "10" and "11" for the loop to use. It would tidy the loop, but the ids would still be written twice, once in the array and once in the entries, so the mismatch would remain possible. Another option is a boolean argument on a single helper, but a bare true or false at the end of each call says little to the reader. Two names make the difference plain where the entries are listed.

Deriving the blanked columns from a numeric range, such as every id from 9 upwards, would be shorter still. I reject it because it turns an accident of numbering into a rule: a later entry with id 12 would be blanked whether or not anyone meant it. Stating it per entry keeps that a deliberate decision.

The icon cell needs care. Entries 1 and 2 never assign it, and the comment above them says it therefore stays DBNull, while entries 3 to 11 assign an empty string. I don't know how fn_convert_datatableToJson renders a DBNull, so it may well differ from an empty string in the output. Making the two alike would look tidy but could change what the page receives. The helper therefore takes null to mean that the cell is left alone, and assigns icon only when a value is given.

The limited list has to be local to load. The method is static, so a list held in a static field would outlive the call, gain another three ids each time the page asks for its data, and be shared between simultaneous requests. Creating it at the start of load and handing it to the helper avoids all of that. It needs System.Collections.Generic, which has to be imported at the top of the file.

The ids also have to remain strings. The DataRow indexer accepts both a column name and an integer position, so tmp_dt.Rows[i]["9"] addresses the column named 9, whereas an integer 9 would address whatever column stands at that position. With a List<string>, the foreach variable is a string and the lookup stays by name. A numeric list would compile just as happily and blank the wrong cells.

Take a database row whose request_fnc is "A" and whose columns 9, 10 and 11 each hold "1". Under the present lines chk matches none of the three exempt names, so all three cells become empty strings. Under the new lines the same condition holds, limited contains "9", "10" and "11" in that order, and the loop empties the same three cells. For a row whose request_fnc is "發送全區通知" the condition is false both ways, and the cells keep "1".

For the fixed side, entry 1 is id "1", text "通訊", root empty, state "1" and icon unset today. The new call passes null for the icon, so the helper produces exactly that row. Entry 9 has id "9", text "HR人資副理" and an empty icon. It goes through the limited helper, which passes an empty string on to fn_add_level, so the row is the same and its id is recorded as well. The calls run in the present order, from 1 to 11, so the row order holds too.

The failure behaviour should not shift either. If request_fnc lacks a column named after a limited id, the indexer throws, now as before, and since the list keeps insertion order the first missing column is still the one that trips. I keep that rather than skipping missing columns, because silence there would hide a schema that no longer matches the entries. The comments in the loop that name the three columns should speak of the limited ids instead, so they stay right when the set grows. The final return, with the request_fnc rows first and the fixed entries second, keeps its form.

A test should pin the output rather than the helpers. It should check that the second element has eleven entries with ids "1" to "11" in order and their present texts, that icon for entries 1 and 2 is rendered as it is now, and that entries 3 to 11 have an empty icon. On the database side it should cover one ordinary function and each of the three exempt names, with values in columns 8 to 11, so that it shows column 8 untouched as well as the other three blanked or kept. That probably needs a database with known request_fnc rows, since load creates its own MSSQL object; comparing the whole returned string before and after on the same data is the simplest strong check.

@@ -5,6 +5,7 @@
  * back to the caller as one JSON array, with the database rows first. Nothing is written back to
  * the database.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -23,6 +24,8 @@
         public static string load()
         {
             MSSQL m_mssql = new MSSQL();
+            // Ids of the limited entries, collected while the fixed entries are added.
+            List<string> limited = new List<string>();
             // Each fixed entry gets an id, a display text, an empty root and state "1". Ids 9 to
             // 11 share their names with the request_fnc columns blanked below.
             DataTable dt = new DataTable("root");
@@ -35,91 +38,20 @@
 
             // Entries 1 and 2 never set icon, so it stays DBNull, while entries 3 to 11 set it to
             // an empty string.
-            DataRow dr_key_root1 = dt.NewRow();
-            dr_key_root1["id"] = "1";
-            dr_key_root1["text"] = "通訊";
-            dr_key_root1["root"] = "";
-            dr_key_root1["state"] = "1";
-            dt.Rows.Add(dr_key_root1);
+            fn_add_level(dt, "1", "通訊", null);
+            fn_add_level(dt, "2", "功能", null);
 
-            DataRow dr_key_root2 = dt.NewRow();
-            dr_key_root2["id"] = "2";
-            dr_key_root2["text"] = "功能";
-            dr_key_root2["root"] = "";
-            dr_key_root2["state"] = "1";
-            dt.Rows.Add(dr_key_root2);
+            fn_add_level(dt, "3", "報表", "");
+            fn_add_level(dt, "4", "圖表", "");
 
-            DataRow dr_key_root3 = dt.NewRow();
-            dr_key_root3["id"] = "3";
-            dr_key_root3["text"] = "報表";
-            dr_key_root3["root"] = "";
-            dr_key_root3["state"] = "1";
-            dr_key_root3["icon"] = "";
-            dt.Rows.Add(dr_key_root3);
+            fn_add_level(dt, "5", "上層主管", "");
+            fn_add_level(dt, "6", "跨部門主管", "");
+            fn_add_level(dt, "7", "HR 人資人員", "");
+            fn_add_level(dt, "8", "HR 人資主管", "");
 
-            DataRow dr_key_root4 = dt.NewRow();
-            dr_key_root4["id"] = "4";
-            dr_key_root4["text"] = "圖表";
-            dr_key_root4["root"] = "";
-            dr_key_root4["state"] = "1";
-            dr_key_root4["icon"] = "";
-            dt.Rows.Add(dr_key_root4);
-
-            DataRow dr_key_root5 = dt.NewRow();
-            dr_key_root5["id"] = "5";
-            dr_key_root5["text"] = "上層主管";
-            dr_key_root5["root"] = "";
-            dr_key_root5["state"] = "1";
-            dr_key_root5["icon"] = "";
-            dt.Rows.Add(dr_key_root5);
-
-            DataRow dr_key_root6 = dt.NewRow();
-            dr_key_root6["id"] = "6";
-            dr_key_root6["text"] = "跨部門主管";
-            dr_key_root6["root"] = "";
-            dr_key_root6["state"] = "1";
-            dr_key_root6["icon"] = "";
-            dt.Rows.Add(dr_key_root6);
-
-            DataRow dr_key_root7 = dt.NewRow();
-            dr_key_root7["id"] = "7";
-            dr_key_root7["text"] = "HR 人資人員";
-            dr_key_root7["root"] = "";
-            dr_key_root7["state"] = "1";
-            dr_key_root7["icon"] = "";
-            dt.Rows.Add(dr_key_root7);
-
-            DataRow dr_key_root8 = dt.NewRow();
-            dr_key_root8["id"] = "8";
-            dr_key_root8["text"] = "HR 人資主管";
-            dr_key_root8["root"] = "";
-            dr_key_root8["state"] = "1";
-            dr_key_root8["icon"] = "";
-            dt.Rows.Add(dr_key_root8);
-
-            DataRow dr_key_root9 = dt.NewRow();
-            dr_key_root9["id"] = "9";
-            dr_key_root9["text"] = "HR人資副理";
-            dr_key_root9["root"] = "";
-            dr_key_root9["state"] = "1";
-            dr_key_root9["icon"] = "";
-            dt.Rows.Add(dr_key_root9);
-
-            DataRow dr_key_root10 = dt.NewRow();
-            dr_key_root10["id"] = "10";
-            dr_key_root10["text"] = "HR人資經理";
-            dr_key_root10["root"] = "";
-            dr_key_root10["state"] = "1";
-            dr_key_root10["icon"] = "";
-            dt.Rows.Add(dr_key_root10);
-
-            DataRow dr_key_root11 = dt.NewRow();
-            dr_key_root11["id"] = "11";
-            dr_key_root11["text"] = "系統管理員";
-            dr_key_root11["root"] = "";
-            dr_key_root11["state"] = "1";
-            dr_key_root11["icon"] = "";
-            dt.Rows.Add(dr_key_root11);
+            fn_add_limited_level(dt, limited, "9", "HR人資副理");
+            fn_add_limited_level(dt, limited, "10", "HR人資經理");
+            fn_add_limited_level(dt, limited, "11", "系統管理員");
 
             // Sorted by request_fnc so the database rows reach the caller in that column's order.
             DataTable tmp_dt = m_mssql.Select("SELECT * FROM [request_fnc] ORDER BY request_fnc");
@@ -127,19 +59,43 @@
             {
                 string chk = tmp_dt.Rows[i]["request_fnc"].ToString();
                 // Only rows whose request_fnc is "1", "資訊部工程師" or "發送全區通知" keep their values under
-                // columns 9, 10 and 11; every other row has them set to empty strings.
+                // the limited columns; every other row has them set to empty strings.
                 if (chk != "1" && chk != "資訊部工程師" && chk != "發送全區通知")
                 {
-                    // The edit touches only the in-memory DataTable. Columns named "9", "10" and
-                    // "11" must exist in request_fnc, or the DataRow indexer throws.
-                    tmp_dt.Rows[i]["9"] = "";
-                    tmp_dt.Rows[i]["10"] = "";
-                    tmp_dt.Rows[i]["11"] = "";
+                    // The edit touches only the in-memory DataTable. A column named after each
+                    // limited id must exist in request_fnc, or the DataRow indexer throws.
+                    foreach (string id in limited)
+                    {
+                        tmp_dt.Rows[i][id] = "";
+                    }
                 }
             }
             // Joins the two converted tables inside brackets, giving a two-element array: index 0
             // holds the request_fnc rows and index 1 the fixed entries.
             return "[" + MSSQL.fn_convert_datatableToJson(tmp_dt) + "," + MSSQL.fn_convert_datatableToJson(dt) + "]";
         }
+
+        // Adds one fixed entry with an empty root and state "1". A null icon leaves that cell
+        // unset, so it stays DBNull.
+        private static void fn_add_level(DataTable dt, string id, string text, string icon)
+        {
+            DataRow dr = dt.NewRow();
+            dr["id"] = id;
+            dr["text"] = text;
+            dr["root"] = "";
+            dr["state"] = "1";
+            if (icon != null)
+            {
+                dr["icon"] = icon;
+            }
+            dt.Rows.Add(dr);
+        }
+
+        // Adds a fixed entry and records its id, so load blanks the request_fnc column of that name.
+        private static void fn_add_limited_level(DataTable dt, List<string> limited, string id, string text)
+        {
+            fn_add_level(dt, id, text, "");
+            limited.Add(id);
+        }
     }
 }
